The leaf effect on the follower switches off too easily. Leaf piles often overlap, and leaving any one of them stops the particles and the sound and clears the player's walking-on-leaves state, even while the follower is still inside another pile. Stepping out of a pile and into a new one within the six-second cooldown also leaves the particles off, because during the cooldown a new entry only plays the sound. The effect should run for as long as the follower is inside at least one pile. The cooldown should only stop the colour from changing.

Today the follower reacts to each trigger on its own. OnTriggerEnter plays the sound, and for a non-follower source outside the cooldown it copies the colour flag, calls ps.Play() and starts CooldownHandler. OnTriggerExit does not care which Leaves trigger was left or whether others are still overlapping. It always calls StopAudioSource(), ps.Stop() and sets playerController.playerIsWalkingOnLeaves to false. So the state is "last event wins", not "am I standing in leaves right now".

Two cases show the gap. Take overlapping piles A (pink) and B (orange). The follower enters A: colour becomes pink, particles play, cooldown starts. One second later it enters B. The cooldown is on, so only PlayAudioSource() runs, which does nothing because the sound is already playing. At two seconds it leaves A while still inside B. The current exit handler stops the particles and the sound and reports that the player is not on leaves, although the player is. In the second case the follower leaves A at two seconds and enters a separate pile C at four seconds. The cooldown is still running, so the entry only restarts the sound. The particles stay off until some entry after the six seconds, and the existing comment says as much: "entries during the cooldown only play the sound".

The fix is to make the follower remember which Leaves colliders it is inside. A HashSet<Collider> fits better than a plain counter. Unity can deliver duplicate enters for the same collider, and a set absorbs those without drift. A set can also be pruned of colliders that no longer exist, which a counter cannot. System.Collections.Generic is already imported, so the set needs no new using. The field stays private and read-only, and nothing outside the class needs to know about it.

On entry I add the collider right after the tag check, before the existing GetComponent<SpawnLeaves>() calls. On exit I remove it. Then I only stop the effect if nothing is left. The stop sequence itself moves into a small private method so that the exit handler and the cleanup path share it. It stays exactly as it is now: stop the sound, stop the particles, clear playerIsWalkingOnLeaves if a playerController is assigned.

Non-followers need care, because OnTriggerExit has no IsFollower guard. A non-follower source currently stops its own particle system when a Leaves object leaves it. I don't want to change that. OnTriggerEnter returns early for non-followers, so their set is never filled. On exit it is always empty, so they fall straight through to the same stop sequence as before. No extra branch is needed, and the source instances behave as they do today.

Stale entries are the main edge case. Unity does not reliably send OnTriggerExit when the collider you are inside is destroyed, disabled or has its object deactivated. If such a collider stayed in the set, the particles could run forever. A helper therefore prunes the set before answering whether the follower is still inside. It drops entries that are null (Unity's overloaded equality treats destroyed objects as null), have enabled set to false, or whose gameObject is not activeInHierarchy. Pruning only on exit is not enough, because the last pile can vanish with no exit at all. So Update, which runs only for followers after moving to objectToFollow plus offset, also checks while the set is non-empty. If pruning empties it, the shared stop sequence runs once. On the next frame the set is empty and the check is skipped, so the stop is not repeated every frame.

The follower can also be disabled while inside piles. Exits would then be missed, and stale colliders would linger until re-enable. An OnDisable that clears the set covers this. I'm not touching the cooldown coroutine being cut off by disabling; that is a separate matter.

For the cooldown, I keep the colour block gated exactly as it is. The `!IsFollower && !OnCooldown` condition, the four flag checks and their ordering stay unchanged. I add an else-if after that block. If the source is a non-follower but the cooldown blocks the colour copy, and ps.isPlaying is false, it calls ps.Play(). The particles keep the current colour and simply come back on. Entering another follower-tagged Leaves trigger still does not start particles, as today.

I considered a simpler option: drop the cooldown from the Play condition and always call ps.Play(). Folding the colour logic into a nested if would re-indent all four flag blocks for no gain. It would also blur the one thing the cooldown still does, which is stop colours flickering when piles overlap. The else-if keeps the colour rule readable and adds only the restart.

The comments must follow. The header currently says leaving any Leaves trigger stops the particles and the sound, which is no longer true for the follower. The comment in OnTriggerEnter says entries during the cooldown only play the sound. The comment next to StartCoroutine says further entries cannot "restart the particles". All three are rewritten to say that the cooldown only freezes the colour, and that the effect ends when the last pile is left or goes away.

Callers keep what they have. PlayerController calls StopAudioSource() and ps.Stop() on its own, PlayAudioSource() on the leaf-blow object, and sets objectToFollow. None of those signatures or fields change. If the controller stops the particles while the follower is inside piles, nothing here restarts them until the next entry, which matches current behaviour. The public colour flags, cooldown field and coroutine keep their names, so inspector-serialised values remain valid.

Re-running the examples under the new code: in the overlapping case, leaving A at two seconds removes A, pruning leaves {B}, so nothing stops. Particles, sound and the walking flag stay until B is exited, then everything stops at once. In the separate-piles case, entering C at four seconds is a cooldown entry from a non-follower with ps not playing, so ps.Play() runs. Particles come back pink, and C's colour is ignored until the cooldown ends.

A play-mode test should check these points:
- Overlapping piles: exiting the first keeps ps playing and playerIsWalkingOnLeaves true; exiting the second clears both.
- Re-entry during the cooldown restarts ps without changing the colour flags.
- Destroying or deactivating the only pile stops the effect within a frame.
- A duplicate enter for the same collider followed by a single exit ends the effect.
- A non-follower instance still stops its own particle system on every Leaves exit.

@@ -2,8 +2,10 @@
  * Lets a follower particle emitter take on the colour of Leaves-tagged triggers it enters. A
  * follower tracks objectToFollow plus offset each frame and reapplies its start colour from the
  * active colour flag. Entering a non-follower source outside the six-second cooldown copies that
- * source's colour flag and plays the particles, while leaving any Leaves trigger stops the
- * particles and the sound. Both events mirror the state into playerController when one is
+ * source's colour flag and plays the particles; entering one during the cooldown keeps the colour
+ * but restarts particles that were stopped. A follower remembers which Leaves triggers it is
+ * inside, and only leaving the last of them (or that last one being destroyed or disabled) stops
+ * the particles and the sound. Both events mirror the state into playerController when one is
  * assigned.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
     public Vector3 offset;
     public Player.PlayerController playerController;
     private AudioSource _audioSource;
+    // Leaves triggers the follower is currently inside, so overlapping piles do not end the effect
+    // early.
+    private readonly HashSet<Collider> _leavesInside = new HashSet<Collider>();
     
     void Start()
     {
@@ -34,6 +39,13 @@
         
         transform.position = objectToFollow.position + offset;
 
+        // A pile that is destroyed or switched off while the follower stands in it never raises
+        // OnTriggerExit, so such piles are dropped here and the effect ends once none remain.
+        if (_leavesInside.Count > 0 && !StillInsideLeaves())
+        {
+            EndLeavesContact();
+        }
+
         // The colour is reapplied every frame, and if several flags were set the later checks win,
         // so Blue overrides Green, Orange and Pink.
         if (ColorPink)
@@ -66,12 +78,14 @@
         if (!IsFollower) return;
         if (!other.gameObject.CompareTag("Leaves")) return;
         
+        _leavesInside.Add(other);
+        
         
         PlayAudioSource();
         
         // Anything tagged Leaves must carry a SpawnLeaves component. Colour comes only from
-        // non-follower sources outside the cooldown, so entries during the cooldown only play the
-        // sound.
+        // non-follower sources outside the cooldown, so entries during the cooldown keep the
+        // current colour and only restart the sound and any stopped particles.
         if (!other.GetComponent<SpawnLeaves>().IsFollower && !OnCooldown)
         {
             
@@ -110,10 +124,15 @@
             }
             
             ps.Play();
-            // For six seconds after this, further entries cannot change the colour or restart the
-            // particles.
+            // For six seconds after this, further entries cannot change the colour.
             StartCoroutine(CooldownHandler());
         }
+        else if (!other.GetComponent<SpawnLeaves>().IsFollower && !ps.isPlaying)
+        {
+            // Stepping from one pile into another during the cooldown brings back particles that
+            // the earlier exit stopped, in the colour already set.
+            ps.Play();
+        }
 
         if (playerController)
         {
@@ -125,6 +144,23 @@
     {
         if (!other.gameObject.CompareTag("Leaves")) return;
         
+        _leavesInside.Remove(other);
+        
+        // Leaving one of several overlapping piles keeps the particles, the sound and the walking
+        // flag as they are. Non-followers never record piles, so they always stop here.
+        if (StillInsideLeaves()) return;
+        
+        EndLeavesContact();
+    }
+
+    private void OnDisable()
+    {
+        // Exits are not reported while disabled, so start from a clean slate when re-enabled.
+        _leavesInside.Clear();
+    }
+
+    private void EndLeavesContact()
+    {
         StopAudioSource();
         
         ps.Stop();
@@ -133,6 +169,12 @@
         {
             playerController.playerIsWalkingOnLeaves = false;
         }
+    }
+
+    private bool StillInsideLeaves()
+    {
+        _leavesInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return _leavesInside.Count > 0;
     }
 
     public IEnumerator CooldownHandler()
